The serial speed codes are one-byte values sent in a settings packet, and nothing in the program links a code to the baud rate it stands for. Callers hard-code labels such as "19200" next to the enum member, so the text and the code can drift apart. There is also no way to tell whether a speed byte read back from a device is a known code. I want the constants to convert both ways between a speed code and its baud rate, to list the supported baud rates in order, and to check a raw speed byte, all from one shared table.

The eSerialSpeed enum holds eight members. Each member's name carries a baud rate, and each member's value is a byte code: Speed1200 is 0x0A0, Speed9600 is 0x0F4, Speed19200 is 0x0FA, and so on up to Speed115200 at 0x0FF. The doc comment says each code goes out as a single byte at index 31 of a settings packet. Apart from the member name, nothing connects 0xFA to the number 19200. Any code that wants to show or accept a baud rate has to repeat that pairing itself. The settings form does this today: it adds "19200" as the label and then casts Consts.eSerialSpeed.Speed19200 to byte beside it, and it presumably does the same for the other seven rates.

The codes do map to a rate by arithmetic, 115200 divided by (256 minus the code), but nothing in the program states that, so the pairing has to be written down somewhere. Right now it is written down once in member names and again in the form's string literals. If a rate is added or a label is mistyped, the two can disagree without any error. A second gap: when a settings packet comes back from a device, the byte at index 31 is just a byte. Nothing here says whether it is one of the eight codes, so a corrupt or unfamiliar value would be cast into the enum without complaint.

I want the pairing to live in this file, because this file already owns the codes. I'll add two private static readonly arrays of equal length. One holds the eSerialSpeed members in ascending order, and the other holds the matching integer rates at the same positions. Parallel arrays are enough for eight fixed entries, and Array.IndexOf handles the lookup in either direction.

I considered parsing the rate out of the member name, stripping "Speed" and reading the rest as an integer. That would tie behaviour to identifier spelling and break silently if someone renamed a member. I also considered giving the enum itself the baud rates as values. That is out of the question, because the values are the wire codes that get written into packets, and the packet format must not change. An explicit table leaves the enum exactly as it is.

On top of the table, GetBaudRate(eSerialSpeed) returns the rate for a code, and GetSerialSpeed(int) returns the code for a rate. Both throw ArgumentOutOfRangeException when the value is not in the table. A value outside the table means an undefined enum value or an unsupported rate, so failing loudly is better than returning a sentinel that could end up in a packet. GetSupportedBaudRates returns the rates in ascending order, so a combo box can be filled by looping instead of with eight literals. It hands back a clone so no caller can change the shared table. IsSerialSpeedCode(byte) tells whether a raw byte is one of the known codes. It casts the byte to the enum and looks it up in the code array, which avoids Enum.IsDefined and stays consistent with the table the other methods use.

Some examples with the new lines. GetBaudRate(Consts.eSerialSpeed.Speed19200) finds Speed19200 at position 4 and returns 19200. GetSerialSpeed(9600) finds 9600 at position 3 and returns Speed9600, whose byte is 0xF4, the same value the form sends today. GetSerialSpeed(14400) finds nothing and throws. IsSerialSpeedCode(0xFA) is true and IsSerialSpeedCode(0x00) is false. Today the only equivalent is each caller's own pairing, and for a raw byte there is no check at all.

For edge cases: an eSerialSpeed built by casting an arbitrary integer, such as (Consts.eSerialSpeed)0x10, is not in the code array, so GetBaudRate throws instead of returning a wrong rate. Negative or zero baud rates are simply absent from the rate array and throw the same way. Every code is at most 0xFF, as the doc comment promises, so casting a byte to the enum and back loses nothing. The exception messages are new texts, and no existing path produces or depends on them.

Since ArgumentOutOfRangeException and Array live in System and the file has no using directives yet, I need to add using System above the namespace. The header comment at the top lists what the file holds, so I'll extend it to mention the speed table. The eSerialSpeed doc comment should also say that each member pairs with a baud rate through the conversion methods, so whoever adds a new speed knows to extend both arrays at the same position.

Nothing that exists changes. The enum members, their values, the string commands, the fixed bytes and the buffer sizes stay as they are. The form's (byte)Consts.eSerialSpeed.Speed19200 still yields 0xFA, and MainHelper's Enum.Parse on eMode is untouched. The form can move to the new methods later; this change does not require it.

A test should pin the full round trip: for every member of the code array, GetSerialSpeed(GetBaudRate(member)) returns the same member. It should also check that GetSupportedBaudRates returns exactly 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 in that order, and that changing the returned array does not affect a later call. A further check should confirm that the number of enum values equals the number of table entries, so a member added to the enum but not to the table is caught. Finally, the test should confirm that IsSerialSpeedCode accepts each of the eight codes and rejects a neighbouring byte such as 0xF5.

The arrays sit right below the enum, so the two stay visually together. The conversion methods go at the end of the class, after the media constants, keeping the constant section readable.

@@ -1,7 +1,10 @@
 /*
  * Holds the byte codes and fixed values that the packet classes write into requests, plus the
- * packet sizes and the download chunk size.
+ * packet sizes and the download chunk size, and the table that ties each serial speed code to
+ * the baud rate it stands for.
  */
+using System;
+
 namespace Brarenix.Musketeer.Client.TcpipConfig
 {
     public static class Consts
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Each code is written as a single byte at index 31 of a settings packet, and all of them
-        /// fit in 0–255.
+        /// fit in 0–255. GetBaudRate and GetSerialSpeed convert between a code and its baud rate;
+        /// a new member must also be added to both speed tables below, at the same position.
         /// </summary>
         public enum eSerialSpeed
         {
@@ -73,6 +77,24 @@
             Speed115200 = 0x0FF,
 
         }
+
+        // Parallel tables: the code at each position stands for the baud rate at that position.
+        private static readonly eSerialSpeed[] serialSpeeds =
+        {
+            eSerialSpeed.Speed1200,
+            eSerialSpeed.Speed2400,
+            eSerialSpeed.Speed4800,
+            eSerialSpeed.Speed9600,
+            eSerialSpeed.Speed19200,
+            eSerialSpeed.Speed38400,
+            eSerialSpeed.Speed57600,
+            eSerialSpeed.Speed115200
+        };
+
+        private static readonly int[] serialBaudRates =
+        {
+            1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+        };
 
         public const string FIND_STRING = "FIND";
         public const string SETT_STRING = "SETT";
@@ -95,5 +117,43 @@
         public const byte FULL_BUFFER_SIZE = 49;
         public const byte BASE_BUFFER_SIZE = 4;
         public const int DOWNLOAD_PACKET_BYTES = 512;
+
+        /// <summary>
+        /// Returns the baud rate a speed code stands for, such as 19200 for Speed19200.
+        /// </summary>
+        public static int GetBaudRate(eSerialSpeed speed)
+        {
+            int index = Array.IndexOf(serialSpeeds, speed);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("speed", speed, "Unknown serial speed code.");
+            return serialBaudRates[index];
+        }
+
+        /// <summary>
+        /// Returns the speed code for a supported baud rate, such as Speed9600 for 9600.
+        /// </summary>
+        public static eSerialSpeed GetSerialSpeed(int baudRate)
+        {
+            int index = Array.IndexOf(serialBaudRates, baudRate);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unsupported baud rate.");
+            return serialSpeeds[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the supported baud rates in ascending order.
+        /// </summary>
+        public static int[] GetSupportedBaudRates()
+        {
+            return (int[])serialBaudRates.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a raw speed byte, as read from a settings packet, is a known speed code.
+        /// </summary>
+        public static bool IsSerialSpeedCode(byte code)
+        {
+            return Array.IndexOf(serialSpeeds, (eSerialSpeed)code) >= 0;
+        }
     }
 }
